The sales journal tests say they cover the customer and salesman lookup, but they hardly test it. The delivery-note rows all come from one note, with one salesman and a customer list of one entry. The invoice and credit-note rows only have a customer who is missing from the list. A journal that gave every row the same customer, or never found an invoice's customer at all, would still pass. Please check that rows from several delivery notes each show their own customer, salesman and number, and that invoices and credit notes show a listed customer's name. Existing checks must stay.

The journal is only useful if each row names the right customer and salesman, and that is the part these tests pin down least. The line helper always attaches a cbl with number 250007 and clientid 3, and the delivery-note test passes a customer list with exactly one entry, also clientid 3. With one possible answer on both sides, the test shows that a name arrives on the row, but not that it was chosen by the clientid of the row's own note.

The invoice and credit-note side has the opposite gap. Both invoice lines hang on the same invoice with clientid 8, the credit note has clientid 8 too, and the list holds only customer 3. The asserts therefore fix what happens when the lookup fails: an empty string for an invoice and null for a credit note. Nothing there shows the lookup succeeding, so a GetProduitcfacture that hard-coded an empty tiers would satisfy every present check.

To cover delivery notes I need lines that belong to different notes. I could add more optional parameters to Line for the customer, the salesman and the number, but its signature already ends in two optional arguments, and the document data belongs together in one cbl. I prefer a small second helper, LineOn, which takes a cbl, builds a line through Line with quantity 1 and nothing transferred, and then sets cblid and cbl from that note. Line itself stays as it is, so the existing calls keep building the same objects.

The order of the customer list matters more than its length. I use clientids 5, 8 and 3, and three lines on notes for customers 8, 3 and 8 again. Customer 5 belongs to no note, so picking the first entry is always wrong. Picking the entry at the same position as the row is wrong for all three rows as well, and picking the last entry fails on the first and third. Going back to the first note on the third line also catches a lookup that carries over the previous row's customer.

As an example, suppose the lookup ignored clientid and returned the first entry. With the present one-entry list, a line for customer 3 gets that entry's name and the check passes. With the new list, line 4 on note 250008 would get "Client 5" where "Client 8" is expected, and the test fails. A correct lookup gives "Client 8", "Vendeur 1" and 250008 for lines 4 and 6, and "Client 3", "Vendeur 2" and 250009 for line 5.

For invoices I add a third line on a second invoice whose clientid is 3, passed in the same call as the two lines for customer 8. That way a found and a missing customer sit side by side in one result, which is a stronger check than a separate call. Its quantity is 4 and its total 5, so the expected net unit prices grow from 0 and 2.5 to 0, 2.5 and 1.25. The empty name on the first row is still asserted, and the third row must carry the name from the list. I read that name from customers[0].nom, so the expectation follows the list instead of repeating its text.

For credit notes I add one more call with clientid 3 and check only the customer name. I deliberately leave the net price out: the present assert covers a zero quantity only, and whether a credit note's amount keeps its sign has to be checked in the journal code before a test fixes it. The null name for a missing customer remains asserted just above.

No production code has to change, since the journal probably matches on clientid already; these cases are there to hold it to that. The comment at the top should also mention that several documents are checked at once, because that is now part of what the tests promise. If any new case fails, it points at a real mix-up of customers between documents, which is worth knowing before someone reads it in a journal.

@@ -1,6 +1,7 @@
 /*
  * Checks that journalproduit turns delivery-note, invoice and credit-note lines into journal rows.
- * It covers the net unit price, the transfer flag, the customer and salesman lookup, the defaults
+ * It covers the net unit price, the transfer flag, the customer and salesman lookup (also with
+ * several documents and customers at once), the defaults
  * for a missing product, and the variant labels. It also checks how GetWeekOfMonth numbers weeks
  * under different cultures. Each test first calls Session's Reset.
  */
@@ -37,6 +38,18 @@
         cbl = new cbl { cblid = 40, cblnumero = 250007, clientid = 3, cbldate = new DateTime(2025, 3, 5), employee = new employee { name = "Ali" } },
     };
 
+    /// <summary>
+    /// A line from Line (quantity 1, nothing transferred) moved to the delivery note given, so that
+    /// one test can mix the lines of several notes.
+    /// </summary>
+    static detcbl LineOn(cbl note, long id)
+    {
+        var line = Line(id, 1m, 0m);
+        line.cblid = note.cblid;
+        line.cbl = note;
+        return line;
+    }
+
     [Fact]
     public void DeliveryNoteLines_BecomeJournalRowsWithTheCustomerSalesmanAndVariant()
     {
@@ -62,24 +75,54 @@
     }
 
     [Fact]
+    public void LinesOfSeveralDeliveryNotes_EachTakeTheCustomerSalesmanAndNumberOfTheirOwnNote()
+    {
+        // Customer 5 has no note, and no row's customer stands at that row's own place in the list,
+        // so only a lookup by clientid gives the right names.
+        var customers = new ObservableCollection<client>
+        {
+            new() { clientid = 5, nom = "Client 5" }, new() { clientid = 8, nom = "Client 8" }, new() { clientid = 3, nom = "Client 3" },
+        };
+        var first = new cbl { cblid = 41, cblnumero = 250008, clientid = 8, cbldate = new DateTime(2025, 3, 6), employee = new employee { name = "Vendeur 1" } };
+        var second = new cbl { cblid = 42, cblnumero = 250009, clientid = 3, cbldate = new DateTime(2025, 3, 7), employee = new employee { name = "Vendeur 2" } };
+        var lines = new[] { LineOn(first, 4), LineOn(second, 5), LineOn(first, 6) };
+
+        var rows = journalproduit.GetProduitcbl(lines.AsQueryable(), customers).ToList();
+
+        Assert.Equal(3, rows.Count);
+        Assert.Equal((4L, "Client 8", "Vendeur 1", 250008L), (rows[0].detid, rows[0].tiers, rows[0].commercial, rows[0].docnumero));
+        Assert.Equal((5L, "Client 3", "Vendeur 2", 250009L), (rows[1].detid, rows[1].tiers, rows[1].commercial, rows[1].docnumero));
+        Assert.Equal((6L, "Client 8", "Vendeur 1", 250008L), (rows[2].detid, rows[2].tiers, rows[2].commercial, rows[2].docnumero));
+    }
+
+    [Fact]
     public void AZeroQuantityLineOrACustomerMissingFromTheList_StillGivesItsJournalRow()
     {
         var customers = new ObservableCollection<client> { new() { clientid = 3, nom = "Dupont" } };
         var invoice = new cfacture { cfactureid = 41, clientid = 8, cfacturedate = new DateTime(2025, 3, 5), employee = new employee(), typefacture = new typefacture() };
+        var listed = new cfacture { cfactureid = 42, clientid = 3, cfacturedate = new DateTime(2025, 3, 5), employee = new employee(), typefacture = new typefacture() };
         var invoiced = journalproduit.GetProduitcfacture(new[]
         {
             new detcfacture { detcfactureid = 1, qte = 0m, totalttcnet = 5m, cfactureid = 41, cfacture = invoice },
             new detcfacture { detcfactureid = 2, qte = 2m, totalttcnet = 5m, cfactureid = 41, cfacture = invoice },
+            new detcfacture { detcfactureid = 3, qte = 4m, totalttcnet = 5m, cfactureid = 42, cfacture = listed },
         }.AsQueryable(), customers).ToList();
-        // A zero quantity gives a net unit price of 0 rather than a division; 5 / 2 gives 2.5.
-        Assert.Equal(new[] { 0m, 2.5m }, invoiced.Select(x => x.ttcnet));
+        // A zero quantity gives a net unit price of 0 rather than a division; 5 / 2 gives 2.5 and
+        // 5 / 4 gives 1.25.
+        Assert.Equal(new[] { 0m, 2.5m, 1.25m }, invoiced.Select(x => x.ttcnet));
         Assert.Equal("", invoiced[0].tiers);                        // customer 8 is not in the list
+        Assert.Equal(customers[0].nom, invoiced[2].tiers);          // customer 3 is
 
         var credited = journalproduit.GetProduitcavoir(new[] { new detcavoir { detcavoirid = 1, qte = 0m, totalttcnet = 5m,
             cavoir = new cavoir { clientid = 8, cavoirdate = new DateTime(2025, 3, 5), employee = new employee() } } }.AsQueryable(), customers).Single();
         // Unlike an invoice, a credit note whose customer is missing from the list gets a null
         // name, not an empty one.
         Assert.Equal((0m, null), (credited.ttcnet, credited.tiers));
+
+        // A credit note whose customer is in the list does get the name.
+        var creditedListed = journalproduit.GetProduitcavoir(new[] { new detcavoir { detcavoirid = 2, qte = 2m, totalttcnet = 5m,
+            cavoir = new cavoir { clientid = 3, cavoirdate = new DateTime(2025, 3, 5), employee = new employee() } } }.AsQueryable(), customers).Single();
+        Assert.Equal(customers[0].nom, creditedListed.tiers);
     }
 
     [Fact]
